The ammunition catalog explains its failures poorly. When it is initialized, one warning covers both a prefab that does not exist and a prefab that exists but is not an item, so the log does not say which problem needs fixing. If nothing at all is supported, only an info line records it. Later fallbacks are completely silent: an unknown stack size quietly becomes 100, and an entry without an item name is skipped when checking what the player knows. Each failure should say what went wrong and for which prefab, without flooding the log on repeated lookups.

Today `Initialize` fetches each candidate prefab and rejects it with the condition `!prefab || !prefab.GetComponent<global::ItemDrop>()`. A rejected candidate gets one warning per name: "Ammunition prefab not found or not an ItemDrop: " followed by the name. These are two different failures. A missing prefab usually means the game version does not ship that item or the catalog ran too early. A prefab without an ItemDrop means the name points at something that is not an item. Whoever reads the log cannot tell which one happened. After the loop a single `LogInfo` reports the count. When the count is 0, every barrel will reject all ammunition, and that outcome is logged at info level like a normal startup.

I want to split the check into two branches and collect names into two lists. After the loop, each non-empty list gets one warning that names its members. Grouping also makes the output easier to read when several prefabs are missing for the same reason. The `LogInfo` summary keeps its exact text and position. After it, a zero count now adds a `LogError` that says barrels will reject all ammunition. It also says the catalog may have run before the game's prefabs were registered. That is only a hint, and the message says "may" because I cannot be sure of the cause from here. The skip behaviour is unchanged: both kinds of failure still leave the entry unsupported, so the contents of `Supported` are identical.

For example, suppose `ArrowCharred` has no prefab. Today the log shows "Ammunition prefab not found or not an ItemDrop: ArrowCharred". Afterwards it shows "Ammunition prefabs not found, these stay unsupported: ArrowCharred". A name found without an ItemDrop appears instead in the line that mentions the missing ItemDrop component.

`GetMaxStackSize` returns 100 whenever the ItemDrop or its item data cannot be reached, and it says nothing. The caller in the barrel visual uses this value to size piles, so a silent 100 looks like a layout bug. Two causes are really separate. Most often `GetPrefab` returned null because the name is not in the catalog. Less often, a catalog prefab has lost its ItemDrop or its shared data. The new message names the normalized prefab and gives the reason. For `GetMaxStackSize("Stone")` the result is still 100, and the log now says "Cannot read the max stack size of ammunition 'Stone' because it is not a supported catalog prefab; using 100." A null or empty name is shown as "(none)" so the message stays readable.

`IsFamilyKnown` has a similar gap. An entry whose ItemDrop has no shared name is skipped by the `!string.IsNullOrEmpty(itemName)` guard. That can make a family look unknown to the player with no trace in the log. I am restructuring it so that an empty name logs why the entry is ignored and then continues. A non-empty name goes on to `player.IsMaterialKnown` exactly as before, so the return value is the same for every input.

Both of these fallbacks can run often. The unlock patches call `IsFamilyKnown` on item pickups, and the visual probably asks for the stack size on every refresh. Logging on every call would bury the log, so I am adding a small helper that warns only once per key. It uses an ordinal `HashSet<string>`. The keys get prefixes, "stack:" and "family:", so one prefab can still report both problems. `Initialize` clears this set next to `Supported.Clear()`. A rebuild then reports afresh, and I am updating the comment there to say that.

I considered throwing from `Initialize`, or making lookups throw before initialization, and rejected both. Callers such as `IsSupported` and `TryGetKind` are documented and used as plain boolean checks. A bad mod setup should cost a feature, not crash the plugin. So every return value and fallback number stays exactly as it is, and only the log output changes.

Tests should check a few things. `GetMaxStackSize` with an unsupported name returns 100 and warns exactly once over repeated calls. After a second `Initialize`, the same call warns again. Both kinds of missing prefab leave the entry unsupported and appear in the correct grouped warning. `IsFamilyKnown` returns the same results as before when a definition has no shared name.

@@ -66,18 +66,36 @@
             new Dictionary<string, AmmunitionDefinition>(StringComparer.Ordinal);
         internal static int SupportedCount { get { return Supported.Count; } }
 
+        // Keys already reported by a fallback warning, so repeated lookups do not flood the log.
+        private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>(StringComparer.Ordinal);
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (ReportedFallbacks.Add(key)) Jotunn.Logger.LogWarning(message);
+        }
+
         internal static void Initialize()
         {
-            // Clearing first makes a repeated Initialize rebuild the set from scratch.
+            // Clearing first makes a repeated Initialize rebuild the set from scratch and report
+            // fallbacks again.
             Supported.Clear();
+            ReportedFallbacks.Clear();
+            List<string> missingPrefabs = new List<string>();
+            List<string> missingItemDrops = new List<string>();
             foreach (AmmunitionDefinition candidate in Candidates)
             {
                 GameObject prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(candidate.PrefabName);
                 // Entries whose prefab is missing or lacks an ItemDrop are skipped and stay
-                // unsupported.
-                if (!prefab || !prefab.GetComponent<global::ItemDrop>())
+                // unsupported; each reason is reported separately below.
+                if (!prefab)
                 {
-                    Jotunn.Logger.LogWarning("Ammunition prefab not found or not an ItemDrop: " + candidate.PrefabName);
+                    missingPrefabs.Add(candidate.PrefabName);
+                    continue;
+                }
+
+                if (!prefab.GetComponent<global::ItemDrop>())
+                {
+                    missingItemDrops.Add(candidate.PrefabName);
                     continue;
                 }
 
@@ -86,8 +104,18 @@
                 Supported[candidate.PrefabName] = candidate;
             }
 
+            if (missingPrefabs.Count > 0)
+                Jotunn.Logger.LogWarning("Ammunition prefabs not found, these stay unsupported: " +
+                    string.Join(", ", missingPrefabs));
+            if (missingItemDrops.Count > 0)
+                Jotunn.Logger.LogWarning("Ammunition prefabs without an ItemDrop component, these stay unsupported: " +
+                    string.Join(", ", missingItemDrops));
+
             Jotunn.Logger.LogInfo("Ammunition catalog initialized: " + Supported.Count + "/" +
                 Candidates.Length + " supported vanilla ammunition prefabs found.");
+            if (Supported.Count == 0)
+                Jotunn.Logger.LogError("No supported ammunition prefabs were found; barrels will reject all ammunition. " +
+                    "The catalog may have been initialized before the game's prefabs were registered.");
         }
 
         internal static bool IsSupported(string prefabName)
@@ -140,7 +168,15 @@
                 string itemName = itemDrop != null && itemDrop.m_itemData != null && itemDrop.m_itemData.m_shared != null
                     ? itemDrop.m_itemData.m_shared.m_name
                     : null;
-                if (!string.IsNullOrEmpty(itemName) && player.IsMaterialKnown(itemName)) return true;
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    WarnOnce("family:" + definition.PrefabName, "Ammunition prefab '" + definition.PrefabName +
+                        "' has no item name; it is ignored when checking whether the player knows " +
+                        FamilyDisplayName(kind) + ".");
+                    continue;
+                }
+
+                if (player.IsMaterialKnown(itemName)) return true;
             }
 
             return false;
@@ -176,9 +212,18 @@
         {
             GameObject prefab = GetPrefab(prefabName);
             global::ItemDrop itemDrop = prefab ? prefab.GetComponent<global::ItemDrop>() : null;
-            // Falls back to 100 when the prefab or its item data is unavailable.
+            // Falls back to 100 when the prefab or its item data is unavailable, and says why once
+            // per name.
             if (itemDrop == null || itemDrop.m_itemData == null || itemDrop.m_itemData.m_shared == null)
+            {
+                string name = NormalizePrefabName(prefabName) ?? "(none)";
+                string reason = !prefab ? "it is not a supported catalog prefab"
+                    : itemDrop == null ? "it has no ItemDrop component"
+                    : "its item data is missing";
+                WarnOnce("stack:" + name, "Cannot read the max stack size of ammunition '" + name +
+                    "' because " + reason + "; using 100.");
                 return 100;
+            }
             // The result is at least 1, so fill calculations can divide by it.
             return Mathf.Max(1, itemDrop.m_itemData.m_shared.m_maxStackSize);
         }
